Choosing the empty lookup value in a lookup filter does not work today. When a chosen item's database value is null, the query compares the field with `=`, which can never match a NULL column. On the SqlParameter path the null parameter value also means the parameter is never supplied to the command. The filter should match rows whose field is empty when such a value is chosen, alongside any ordinary values.

Today `PrepareWhereCondition` writes one `t.F = P<number>_<i>` test per entry of `ValuesToCompareWith`, joined with " or ". Both `PrepareParameters` overloads pass `LookupSpec.GetMemberToSelect(value)` as the parameter value, whatever it is. When that value is null or `DBNull.Value`, the test can never succeed, because SQL's `=` against NULL is never true. On the `ArrayList` overload a `SqlParameter` built with a plain null value is also left unsent, so the command fails for a missing parameter. An "empty" lookup entry therefore either breaks the query or silently matches nothing. That is a gap for a filter whose job is to match a field against a set of lookup values.

What I want is for such an entry to become `t.F is null` inside the same OR group, with no parameter behind it. I keep the index scheme unchanged: every entry still uses up its position `i`, and only the null ones skip emitting a name. Non-null values then keep exactly the names they have today, so the WHERE text and both parameter collections stay in step without a second counter. I considered renumbering only the non-null values. That would force both methods to count the same way independently, which is more fragile than simply skipping. A small static helper decides what counts as empty, null or `DBNull.Value`. The WHERE builder and both parameter builders share it, so the three places cannot disagree. In the parameter methods I call `GetMemberToSelect` once per value and reuse the result for both the check and the parameter.

Take number 2, ParamName P, and two values whose database values are 5 and null. Today this gives `(t.F = P2_0 or t.F = P2_1)` with parameters P2_0=5 and P2_1=null. The ArrayList path fails to supply P2_1, and the Hashtable path carries a null that can never match. After the change the condition is `(t.F = P2_0 or t.F is null)` and only P2_0=5 is produced. A set holding only the empty value gives `(t.F is null)` and no parameters. Sets without empty values produce exactly the same text and parameters as before. So does the empty set, which still gives `(0=0)` and no parameters.

The description is untouched, because `GetMemberToShowInList` still supplies the display text for the empty item. Clone and serialization need nothing new, because no state is added. The header comment and the parameter comments describe one equality test and one parameter per value. I update them so they stay true.

A test should pin down several cases. It should check the mixed case above, including that the parameter name for a later non-null value keeps its original index, for example values (null, 7) giving `t.F is null or t.F = P2_1` with only P2_1. It should check that `DBNull.Value` is treated the same as null. It should check that both overloads emit identical names.

@@ -1,7 +1,8 @@
 /*
  * Matches a field against any of a chosen set of lookup values. The spec's LookupSpec turns each
  * value into display text for the description and into the database value for the parameters. The
- * WHERE condition ORs one equality test per value. The parameters use the same names, in the same
+ * WHERE condition ORs one equality test per value; a value whose database value is null or DBNull
+ * becomes an IS NULL test and gets no parameter. The parameters use the same names, in the same
  * order, so both must be built with the same number. An empty set describes itself as any value
  * and produces a condition that every row meets.
  */
@@ -82,6 +83,12 @@
                 for (int i = 0; i < this.ValuesToCompareWith.Count; i++) {
                     del.SafeAppendDelimiter();
                     text.Append(this.FieldSpec.GetTableName(table_number)).Append(".").Append(this.FieldSpec.FieldName);
+                    if (IsEmptyDatabaseValue(this.FieldSpec.LookupSpec.GetMemberToSelect(this.ValuesToCompareWith[i]))) {
+                        // '=' never matches NULL, so an empty value is tested with IS NULL and
+                        // needs no parameter; its index is still used up so later names match.
+                        text.Append(" is null");
+                        continue;
+                    }
                     // For example, number 2 with two values gives '(t.F = P2_0 or t.F = P2_1)',
                     // where t is the table name, F the field and P the ParamName.
                     text.Append(" = ").Append(this.FieldSpec.ParamName).Append(number).Append("_").Append(i);
@@ -96,8 +103,11 @@
             foreach (object value in this.ValuesToCompareWith)
             {
                 // Names follow the same ParamName, number, '_', index scheme as the WHERE
-                // condition, in the same list order; with no values nothing is added.
-                parameters.Add(new SqlParameter(this.FieldSpec.ParamName + number + "_" + i, this.FieldSpec.LookupSpec.GetMemberToSelect(value)));
+                // condition, in the same list order; with no values nothing is added. Empty
+                // database values are tested with IS NULL and get no parameter, but keep their index.
+                object selected = this.FieldSpec.LookupSpec.GetMemberToSelect(value);
+                if (!IsEmptyDatabaseValue(selected))
+                    parameters.Add(new SqlParameter(this.FieldSpec.ParamName + number + "_" + i, selected));
                 i++;
             }
         }
@@ -106,10 +116,17 @@
             int i = 0;
             foreach (object value in this.ValuesToCompareWith) {
                 // Hashtable.Add throws if the key already exists, so numbers must be unique per
-                // query.
-                parameters.Add(FieldSpec.ParamName + number + "_" + i, FieldSpec.LookupSpec.GetMemberToSelect(value));
+                // query. Empty database values get no entry, as in the WHERE condition.
+                object selected = FieldSpec.LookupSpec.GetMemberToSelect(value);
+                if (!IsEmptyDatabaseValue(selected))
+                    parameters.Add(FieldSpec.ParamName + number + "_" + i, selected);
                 i++;
             }
+        }
+
+        private static bool IsEmptyDatabaseValue(object selected)
+        {
+            return selected == null || selected == DBNull.Value;
         }
 		                
 		#region ICloneable Members
